Converting an achievement identifier to its Google Play ID only works on an exact, case-sensitive match. A string that differs only in letter case ("crate250" instead of "Crate250") or has stray leading or trailing whitespace comes back as null. The achievement is then silently never reported, with nothing pointing at the cause.

These identifiers are plain strings that can be typed or stored outside the constants, so this is easy to hit. The conversion should accept any spelling that names a known identifier regardless of case and surrounding whitespace. It should still return exactly the same IDs for today's exact values and null for strings that name nothing.

ConvertAchievementTypeForGooglePlay hands its argument straight to a string switch whose case labels are the identifier constants. A C# switch on a string compares ordinally, so only the exact value with exact casing reaches a case. The method's own summary says so, using "crate250" as an example of something that matches nothing. Anything else falls out of the switch to the final return null.

I think that is a real defect, not just a documented limit. The identifiers are ordinary strings rather than an enum, so nothing forces a caller to pass the constant itself. In GooglePlayAndroid, the argument is an achievementId variable whose origin this method cannot check. It is probably assembled or stored somewhere as plain text.

A value that drifts in casing or picks up whitespace still looks right to a person reading it: " Clear10Areas" or "clear10areas" clearly mean CLEAR_AREAS_10. The conversion still returns null for them, and the caller then reports nothing or reports a null ID. The failure is silent, which is the worst part.

The class already has a half-finished hint of a lookup table: a private Dictionary<string, int> named achievementToGoogleMap. It is never assigned, and the conversion goes straight to the switch without consulting it. Being private, it is probably read nowhere else; that is easy to confirm. Its int value type could never hold a Google Play ID anyway.

One option is to replace the whole switch with a string-to-string dictionary built with a case-insensitive comparer. I prefer to keep the switch. It is the single place where identifiers and Google Play IDs are paired, and the header comment and several section summaries describe the mapping in those terms. The switch also gives a compile-time guarantee that no two identifiers share a value, which a dictionary initializer would only detect at type initialisation.

What is actually missing is a step in front of the switch that turns a loosely spelled input into the exact constant value. The switch's behaviour for exact values then stays untouched.

So I will replace the dead field with two private members. The first is a static readonly array, allAchievementTypes, listing all thirty-three identifier constants in the same groups as their declarations. The second is a Dictionary<string, string> built from that array with StringComparer.OrdinalIgnoreCase, mapping each value to itself, so a lookup in any casing yields the canonical spelling. StringComparer lives in System, so the file gains a using System line. The file uses neither Random nor Object, so the usual ambiguity with UnityEngine does not arise.

The array is declared before the dictionary on purpose. Static field initialisers run in textual order, and the builder reads the array. The constants are compile-time values, so the array itself is safe wherever it sits.

In the method, when the argument is not null, I trim it and try the dictionary. On a hit, the argument is replaced by the canonical value before the switch runs. On a miss, the argument goes to the switch unchanged and ends at return null as before.

The null check is not extra defensiveness. TryGetValue throws on a null key, and today a null argument quietly returns null; that has to stay so. I use ordinal ignore-case rather than a culture-aware comparison because the identifiers are ASCII tokens, and a culture-sensitive fold (the Turkish dotted i, for instance) has no business deciding which achievement fires.

Worked through the present lines, "Clear10Areas" returns "YOUR_ACHIEVEMENT_ID_CLEAR_AREAS_10" and "clear10areas" returns null. Under the new lines, "Clear10Areas" trims to itself, is found, and maps to itself, so the switch returns the same "YOUR_ACHIEVEMENT_ID_CLEAR_AREAS_10". "clear10areas" is found case-insensitively and replaced by "Clear10Areas", so it also returns that ID.

Similarly, " LavaGorilla500 " today returns null. Afterwards it trims to "LavaGorilla500", finds itself, and returns "YOUR_ACHIEVEMENT_ID_SHIELD_BOMB_GORILLA_500". "Crate 250", with an inner space, still matches nothing and still returns null. Trimming touches only the ends, and I do not want to guess at anything looser.

There are a few edge cases. The builder uses Add rather than the indexer, so two identifiers differing only in case would throw while the type initialises. That is loud, but no current pair collides. I would rather a test touching the class trip over such a pair than have one of them silently shadow the other. An identifier the switch handles but the array omits still converts on an exact match; it just loses the tolerance. The header comment will now say that adding an achievement needs a constant, a case and an array entry.

Every existing exact value goes through the dictionary and comes back identical, so nothing that converts today changes its result. The test that concatenates the result for CLEAR_AREAS_10 still gets "achievement YOUR_ACHIEVEMENT_ID_CLEAR_AREAS_10". The Google Play ID strings and the constant values themselves are untouched, so whatever is configured on the Play side or persisted keeps working.

Comments need mending where they become false or incomplete. The method summary's claim of an exact, case-sensitive switch with "crate250" matching no case is now wrong. The header needs the new step and the third thing to update when adding an achievement. The enemy-section summary about compared strings should mention that the comparison ignores case and surrounding whitespace. The closing comment before return null should say that unrecognised strings reach it too.

A test should pin down several things. For every public constant, its lower-cased, upper-cased and whitespace-padded forms must convert to the same ID as the constant itself, and never to null. null and strings naming no identifier, such as "Crate 250" or an empty string, must still return null. The exact values must keep the IDs they map to now, including the irregular ones like USE_SCORE_BONUS_POWER_UP giving the USE_DOUBLE_COINS ID.

@@ -2,9 +2,13 @@
  * Defines string identifiers for in-game achievements and maps each one to a Google Play
  * achievement ID. The constants are both the values callers pass around and the case labels of
  * ConvertAchievementTypeForGooglePlay, so an identifier and its Google Play ID are linked only
- * through that switch. Adding an achievement needs a new constant and a matching case. Without the
- * case, the conversion returns null for it.
+ * through that switch. Before the switch, the incoming string is trimmed and looked up in
+ * allAchievementTypes without regard to letter case, and replaced by the exact constant value.
+ * Adding an achievement needs a new constant, a matching case and an entry in allAchievementTypes.
+ * Without the case, the conversion returns null for it; without the list entry, it converts only
+ * on an exact, case-sensitive match.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -62,8 +66,9 @@
     /// <summary>
     /// These are enemy tiers tagged 500. Here the values are shorter than the constant names:
     /// STATIC_DOUBLE_CHIPS_500 holds "Chimps500" and SHIELD_BOMB_GORILLA_500 holds
-    /// "LavaGorilla500". Any stored or compared string is the value, while the Google Play IDs
-    /// follow the constant names.
+    /// "LavaGorilla500". Any stored or compared string is the value (the conversion compares it
+    /// without regard to letter case or surrounding whitespace), while the Google Play IDs follow
+    /// the constant names.
     /// </summary>
     public const string STATIC_LEMURS_500 = "Lemurs500";
     public const string STATIC_DOUBLE_CHIPS_500 = "Chimps500";
@@ -74,15 +79,68 @@
     public const string TRAPDOOR_BABOON_500 = "Baboon500";
     public const string MAGE_WITCH_DOCTOR_500 = "WitchDoctor500";
 
-    private static Dictionary<string, int> achievementToGoogleMap;
-
-    /// <summary>
-    /// Takes an identifier value, not a constant name, and returns the matching Google Play ID
-    /// through an exact, case-sensitive string switch. For example, "Crate250" matches CRATE_250
-    /// and returns "YOUR_ACHIEVEMENT_ID_CRATE_250", while "crate250" matches no case.
+    /// <summary>
+    /// Every identifier value the conversion accepts. It is used only to recognise an input that
+    /// differs from a value in letter case or surrounding whitespace; the switch still decides the
+    /// Google Play ID.
+    /// </summary>
+    private static readonly string[] allAchievementTypes =
+    {
+        CLEAR_AREAS_10, CLEAR_AREAS_25, CLEAR_AREAS_50, CLEAR_AREAS_75,
+        UNLOCK_PIRATE, UNLOCK_ALL_PIRATES,
+
+        USE_CUTLASS_POWER_UP, USE_MYSTERY_BOX_POWER_UP,
+        USE_SCORE_BONUS_POWER_UP, USE_AREA_SKIP_POWER_UP,
+
+        FULLY_UPGRADE_COIN_HOOK, FULLY_UPGRADE_DOUBLE_MULTIPLIER,
+        FULLY_UPGRADE_ROCK_HAMMER, FULLY_UPGRADE_ONE_HIT,
+        FULLY_UPGRADE_CANNON_GUN, FULLY_UPGRADE_COIN_RUSH,
+
+        COLLECT_COINS_1000, COLLECT_COINS_10000, COLLECT_COINS_100000,
+
+        CRATE_250, SMASHABLE_BARREL_250, EXPLOADABLE_BARREL_250,
+        SHAKING_CACTUS_250, BOOM_FRUIT_250, LAVA_BOMBS_250,
+
+        STATIC_LEMURS_500, STATIC_DOUBLE_CHIPS_500, PROJECTILE_ORANGUTANS_500,
+        SHIELD_GORILLA_500, SHIELD_BOMB_GORILLA_500, COIN_COLLECTOR_500,
+        TRAPDOOR_BABOON_500, MAGE_WITCH_DOCTOR_500
+    };
+
+    /// <summary>
+    /// Maps each identifier value, compared without regard to letter case, to its exact spelling.
+    /// Built after allAchievementTypes because static fields initialise in declaration order.
+    /// </summary>
+    private static readonly Dictionary<string, string> canonicalAchievementTypes = BuildCanonicalAchievementTypes();
+
+    private static Dictionary<string, string> BuildCanonicalAchievementTypes()
+    {
+        Dictionary<string, string> canonical = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string achievementType in allAchievementTypes)
+        {
+            // Add rather than the indexer, so two values differing only in case fail loudly.
+            canonical.Add(achievementType, achievementType);
+        }
+        return canonical;
+    }
+
+    /// <summary>
+    /// Takes an identifier value, not a constant name, and returns the matching Google Play ID.
+    /// Surrounding whitespace and letter case are ignored: the input is first mapped to the exact
+    /// constant value it names, then run through the switch. For example, "Crate250", "crate250"
+    /// and " CRATE250 " all match CRATE_250 and return "YOUR_ACHIEVEMENT_ID_CRATE_250", while
+    /// "Crate 250" matches no case.
     /// </summary>
     public static string ConvertAchievementTypeForGooglePlay(string achievementTypes)
     {
+        if (achievementTypes != null)
+        {
+            string canonicalType;
+            if (canonicalAchievementTypes.TryGetValue(achievementTypes.Trim(), out canonicalType))
+            {
+                achievementTypes = canonicalType;
+            }
+        }
+
         switch (achievementTypes)
         {
             case CLEAR_AREAS_10:
@@ -186,7 +244,9 @@
         }
 
         // This is reached by any string with no case, including null, because a switch on a null
-        // string matches no case label; callers must handle the null result.
+        // string matches no case label. A string that names no identifier even after trimming and
+        // ignoring case reaches the switch unchanged and ends here too; callers must handle the
+        // null result.
         return null;
     }
 }
